Effect placement is inconsistent across the spawning helpers. Explosions only honour their offset when the prefab sits on the Effect layer; otherwise they appear at the bare origin and the offset is silently dropped. Sparks always go through the effect-camera conversion, whatever layer the prefab is on, and fail outright if it has no ParticleParentControl. Smoke never goes through the conversion, even if its prefab is on the Effect layer. Sparks, smoke and explosions should all follow one rule: Effect-layer prefabs are placed for the effect camera, and everything else spawns at the requested world position, offset included.

The character helpers spawn three kinds of effect: sparks on impact, smoke in the background, and explosions. Each one decides where the instance goes in its own way. Explode checks whether the chosen prefab's layer equals LayerMask.NameToLayer("Effect"). If it does, it reads sizeAdjustment from ParticleParentControl, adds pos to the origin and converts the result through GetEffectPosition. If it does not, it instantiates at origin.position and ignores pos completely. Spark skips the layer check and always reads ParticleParentControl and converts. Smoke never converts and passes the position and rotation straight to Instantiate.

So the same prefab spawns in a different place depending on which helper spawns it, and the layer test that decides whether the effect camera is involved exists in only one of the three. Dropping pos in the non-Effect branch of Explode is the clearest defect. The TenguCollision code calls Explode(transform, pTemp, 0) with a real offset, so whether that offset matters depends on a layer setting in the prefab, which nobody reading the call would expect. Spark has the opposite problem. A spark prefab left on the Default layer is still pushed through the main-camera to effect-camera conversion and lands somewhere unrelated to the impact point. A spark prefab without ParticleParentControl throws a NullReferenceException before anything spawns.

I want one placement routine that all three helpers share. It takes a prefab, a world position as the main camera sees it, and a rotation. If the prefab is on the Effect layer, it converts the position with GetEffectPosition using the prefab's sizeAdjustment. Otherwise it uses the position unchanged. Then it instantiates and returns the instance. Spark calls it with Quaternion.identity. Smoke calls it with its rotation. Explode first computes origin.position + pos in every case and then calls it. Explode keeps returning the instance, and its signature and default num = 0 stay as they are.

I could instead copy the layer check into Spark and Smoke and patch Explode's else branch to add pos. That means three copies of the same decision, and they could drift apart, as the present three already have. A shared routine keeps the rule in one place. The layer test and the size lookup become two small protected helpers, IsEffectLayer and GetSizeAdjustment, so subclasses can use the same rule for their own effects. The layer name goes into a private constant instead of a literal inside Explode.

GetEffectPosition itself does not change. It still converts to screen space with mainCamera, adds sizeAdjustment to the screen depth and converts back with effectCamera. The only difference is which callers reach it. It still depends on the cameras found by name in Start, so an Effect-layer prefab spawned before Start has run fails the same way it does now. What is new is that Smoke also reaches this path when its prefab is on the Effect layer, so the header comment needs to say the Start requirement applies to any Effect-layer spawn, not just sparks and explosions.

Prefabs on the Effect layer that lack ParticleParentControl need a decision. Today Explode would throw on them, and so would Spark. Smoke prefabs are the most likely to be on that layer without the component, since smoke was never converted before. If the component is missing, I treat the adjustment as zero. The particle then keeps the same screen depth it has under the main camera. That is the natural neutral value for something described as added to the base size. It also means moving a plain prefab onto the Effect layer does not turn every spawn into an exception.

Here is one example. Take an origin at (1, 2, 0) and pos of (0.5, -0.3, 0) with an explosion prefab on the Default layer. Today the explosion appears at (1, 2, 0). With the shared routine it appears at (1.5, 1.7, 0). For the same inputs with an Effect-layer prefab, both versions compute (1.5, 1.7, 0), convert it through the cameras with the prefab's sizeAdjustment, and produce the same result. The ZakoBoss call passes Vector3.zero, so it gets origin.position either way.

Here is a second example. A spark prefab on the Default layer is spawned at (3, 1, 0). Today that point goes through WorldToScreenPoint, gets sizeAdjustment added to z and comes back through the effect camera, so the spark ends up wherever that conversion puts it in the main camera's world. With the change it spawns at (3, 1, 0). A spark on the Effect layer follows exactly the same conversion as before, so the Boss and Enemy impact sparks, which are presumably on that layer, do not move.

Rotations behave as follows. Sparks and explosions were spawned with Quaternion.identity and still are. Smoke keeps the rotation its callers pass, which is the 270° turn about the right axis used by the player and SecondBoss code. The conversion only changes the position and leaves the rotation alone, as Explode already did.

Spark and Smoke stay void. Returning the instance would be harmless for callers that use them as statements, but nothing asks for it, and keeping the signatures avoids touching anything else. Explode's return value is now the result of the shared routine, which is the same Instantiate(...) as GameObject result as before.

The file-level comment is now wrong in two ways. It implies that every effect particle goes through the conversion, and it ties the Start requirement only to "the effect helpers". I rewrite it to describe the layer-based rule, the zero fallback for a missing ParticleParentControl, and the fact that any Effect-layer spawn needs Start to have run. I also replace the inline comment in Explode, which currently says non-Effect prefabs ignore pos, with one that says the offset always applies.

A test should pin down several cases. Explode with a non-Effect prefab and a non-zero pos must land at origin.position + pos. Smoke with a non-Effect prefab must land exactly at the given position and rotation. Spark with a non-Effect prefab must not touch the cameras. The stage test builds a Character with plain prefabs, probably on the default layer, and it can check these positions directly without setting up either camera. A separate case with both cameras present should confirm that an Effect-layer prefab without ParticleParentControl spawns at the converted position with zero adjustment instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for every character: pooled bullets, sparks, smoke, explosions and aim angles.
- * Effect particles are drawn by a separate camera. Their positions are converted from the main
- * camera's world space to screen space, pushed deeper by the prefab's sizeAdjustment, and
- * converted back through the effect camera. Both cameras are looked up by name in Start, so the
- * effect helpers need Start to have run first.
+ * Effect particles are drawn by a separate camera. Any spawned prefab that sits on the Effect
+ * layer has its position converted from the main camera's world space to screen space, pushed
+ * deeper by the prefab's sizeAdjustment (zero when it has no ParticleParentControl), and
+ * converted back through the effect camera; prefabs on other layers spawn at the world position
+ * as given. Sparks, smoke and explosions all follow this one rule. Both cameras are looked up by
+ * name in Start, so spawning an Effect-layer prefab needs Start to have run first.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public GameObject[] explode; // 爆発時のパーティクル
 	protected Camera mainCamera;
 	protected Camera effectCamera;
+
+	// Prefabs on this layer are drawn by the effect camera and need their position converted.
+	private const string EffectLayerName = "Effect";
 
 	/// <summary>
 	/// 弾発射に必要な情報を受けて弾を生成する
@@ -39,9 +44,7 @@
 	/// </summary>
 	/// <param name="position">Position.</param>
 	public void Spark(Vector3 position) {
-		float sizeAdjustment = spark.GetComponent<ParticleParentControl>().sizeAdjustment;
-		Vector3 effectPos = GetEffectPosition(position, sizeAdjustment);
-		Instantiate(spark, effectPos, Quaternion.identity);
+		SpawnEffect(spark, position, Quaternion.identity);
 	}
 
 	/// <summary>
@@ -51,7 +54,7 @@
 	/// <param name="rotation">煙を出す回転軸</param>
 	public void Smoke(Vector3 position, Quaternion rotation)
 	{
-		Instantiate (smoke, position, rotation);
+		SpawnEffect (smoke, position, rotation);
 	}
 
 	/// <summary>
@@ -63,18 +66,10 @@
 	/// <param name="num">パーティクルの番号</param>
 	public GameObject Explode(Transform origin, Vector3 pos, int num = 0)
 	{
-		GameObject explodeObj;
-		// Only prefabs on the Effect layer use the offset and the effect-camera conversion; others
-		// spawn at the origin and ignore pos.
-		if (explode[num].layer == LayerMask.NameToLayer ("Effect")) {
-			float sizeAdjustment = explode [num].GetComponent<ParticleParentControl>().sizeAdjustment;
-			Vector3 effPos = new Vector3(origin.position.x + pos.x, origin.position.y + pos.y, origin.position.z + pos.z);
-			Vector3 effectPos = GetEffectPosition(effPos, sizeAdjustment);
-			explodeObj = Instantiate (explode [num], effectPos, Quaternion.identity) as GameObject;
-		} else {
-			explodeObj = Instantiate (explode [num], origin.position, Quaternion.identity) as GameObject;
-		}
-		return explodeObj;
+		// The offset applies whatever layer the prefab is on; only Effect-layer prefabs also go
+		// through the effect-camera conversion.
+		Vector3 worldPos = origin.position + pos;
+		return SpawnEffect (explode [num], worldPos, Quaternion.identity);
 	}
 
 	/// <summary>
@@ -89,6 +84,41 @@
 		// from the effect camera.
 		screenCoordinate.z += sizeAdjustment;
 		return effectCamera.ScreenToWorldPoint(screenCoordinate);
+	}
+
+	/// <summary>
+	/// エフェクト用プレハブを生成する。Effectレイヤーのプレハブは描画専用カメラの座標に変換してから生成する
+	/// </summary>
+	/// <returns>生成したインスタンス</returns>
+	/// <param name="prefab">生成するプレハブ</param>
+	/// <param name="position">通常カメラから見たワールド座標</param>
+	/// <param name="rotation">生成時の回転</param>
+	protected GameObject SpawnEffect(GameObject prefab, Vector3 position, Quaternion rotation) {
+		Vector3 spawnPos = position;
+		if (IsEffectLayer(prefab)) {
+			spawnPos = GetEffectPosition(position, GetSizeAdjustment(prefab));
+		}
+		return Instantiate(prefab, spawnPos, rotation) as GameObject;
+	}
+
+	/// <summary>
+	/// プレハブがパーティクル描画専用カメラのレイヤーにあるかを判定する
+	/// </summary>
+	/// <returns>Effectレイヤーならtrue</returns>
+	/// <param name="prefab">判定するプレハブ</param>
+	protected bool IsEffectLayer(GameObject prefab) {
+		return prefab.layer == LayerMask.NameToLayer(EffectLayerName);
+	}
+
+	/// <summary>
+	/// プレハブのパーティクルサイズ補正値を取得する
+	/// </summary>
+	/// <returns>ParticleParentControlのsizeAdjustment。無ければ0</returns>
+	/// <param name="prefab">対象のプレハブ</param>
+	protected float GetSizeAdjustment(GameObject prefab) {
+		// Without size data the particle keeps the main camera's screen depth.
+		ParticleParentControl control = prefab.GetComponent<ParticleParentControl>();
+		return control != null ? control.sizeAdjustment : 0f;
 	}
 
 	/// <summary>
